Opening the override-parent check box can change the XML even when nobody touches it. Init loads the stored state by setting CheckState, and any change this causes runs the full edit path. The grid cell is flagged dirty, the element or attribute may be written, and the object is marked dirty. Whether this happens depends on the state the control held before. The indeterminate state is also not saved as anything of its own: it is written as yes and reloads as Checked. Loading should never write. Indeterminate should mean "no override stored" and should survive a save and reload.

Today Init caches the field element, calls SetCheckboxStateFromXml, and only then sets ThreeState. SetCheckboxStateFromXml assigns CheckState from the overrideParent attribute. The exact text yes loads as Checked, and everything else, including a missing attribute or missing element, loads as Unchecked. Assigning CheckState raises OnCheckStateChanged whenever the value actually differs from the current one. That override sets m_valueChanged, calls EditingControlDataGridView.NotifyCurrentCellDirty(true), raises the event and then calls UpdateNode. So loading and user input take the same path, and loading writes whenever the new value differs from whatever the control held before.

That earlier value is not under the field's control. A grid probably reuses one editing control across cells of the same type. Say the last cell edited was left Checked, and the next field has no element at all. Loading sets Unchecked, which differs, so UpdateNode runs. It creates the element with the field's DefaultValue as inner text, appends an overrideParent attribute, writes no, and calls MarkAsDirty. The cell is also flagged dirty and EditingControlValueChanged reads true. If the previous cell had been Unchecked, nothing would happen. The same field, just opened for editing, is silently rewritten or not depending on an unrelated cell. The comment above the m_fieldNode assignment even documents this: it says the element is cached first because a state change during loading runs UpdateNode.

The second gap is the third state. ThreeState is switched on when CheckBoxHelper maps the default text to Indeterminate, and ProcessCmdKey cycles Unchecked to Indeterminate when ThreeState is on. But UpdateNode saves this.Checked ? "yes" : "no", and Checked is true for Indeterminate, so an indeterminate box is saved as yes. On reload it comes back Checked. The user can pick a state that the XML cannot hold and the loader cannot reproduce.

For loading, I considered comparing the loaded state with the stored attribute inside UpdateNode. That does not help, because the damage happens when the element is missing, and UpdateNode creates it unconditionally. I also considered detaching UpdateNode from OnCheckStateChanged and calling it only from ProcessCmdKey. Mouse clicks go through the same override, though, so that would lose them. A flag scoped to the load is the smallest honest fix. I add m_isLoading, set it around SetCheckboxStateFromXml in a try/finally, and have OnCheckStateChanged call only base and return while it is set. Base still raises CheckStateChanged, so anything listening to the control still sees it repaint to the loaded value. The grid is not told the cell is dirty, m_valueChanged stays put, and the XML is not touched. After loading, Init resets m_valueChanged to false, because loading is not a user edit.

For the third state, the natural stored meaning is already in the format: an element without an overrideParent attribute. That shape is already read without error, so removing the attribute adds no new stored form. Indeterminate therefore becomes "clear the override". UpdateNode checks CheckState first and, for Indeterminate, calls a small private helper that removes the attribute if it exists and returns otherwise. If m_fieldNode is null, there is nothing stored and nothing to clear, so the helper returns without creating an element. A user who steps through Indeterminate on a field without an element does not leave an empty element behind. MarkAsDirty is called only when an attribute was actually removed, which keeps the existing rule that dirtiness follows real changes to stored text.

Loading has to mirror this, or the round trip still breaks. When the element or attribute is missing, SetCheckboxStateFromXml now loads Indeterminate if ThreeState is on, and Unchecked otherwise as before. ThreeState must therefore be decided before loading, so Init sets it first now. Setting ThreeState does not change CheckState by itself, so a reused control that was Indeterminate is still overwritten by the explicit assignment during load. A present attribute still loads as before: yes is Checked and any other text is Unchecked. I only pull the attribute into a local instead of looking it up twice.

The save rule in UpdateNode becomes CheckState == Checked ? "yes" : "no". Indeterminate has already returned by then, so this gives the same results as this.Checked for the two remaining states. The comment that said an indeterminate box is saved as yes was true of the old line and is false now, so it goes. The comment about a freshly created attribute having empty text and always being written still holds.

Take the first example under the new lines: a reused control left Checked, and a field with no element and ThreeState off. Init sets ThreeState false, sets m_isLoading, and loading assigns Unchecked. The change event only reaches base. No element is created, MarkAsDirty is not called, the cell is not flagged, and EditingControlValueChanged is false. Under the old lines the same input created the element with inner text from DefaultValue and overrideParent="no", and marked both object and cell dirty.

Second example: an element holding overrideParent="yes", and ThreeState on. Space from Checked gives Unchecked and writes no, both before and after. Space again gives Indeterminate. The old lines wrote yes, so a reload showed Checked. The new lines remove the attribute and mark the object dirty, and a reload loads Indeterminate because ThreeState is on and the attribute is missing. One more Space gives Checked. The attribute is created empty, then set to yes, and the object is marked dirty.

A few behaviours change in ways a caller can notice. A ThreeState field with no stored attribute now opens as Indeterminate rather than Unchecked. EditingControlValueChanged is false right after Init, where it could be true before. Init no longer writes. The owning cell calls Init and, separately, UpdateNode; an UpdateNode call with no change in between now writes the loaded state explicitly. For Indeterminate with no element that write is a no-op. For Unchecked with no element it creates the element as before, which is the cell's own choice. Non-ThreeState fields save and load exactly as they did, apart from no longer being written during load.

Besides the code, the header comment, the field docs, and the docs on Init, SetCheckboxStateFromXml, UpdateNode, OnCheckStateChanged and ProcessCmdKey all describe the old flow and need to match. The m_fieldNode comment in Init in particular no longer has a reason to mention UpdateNode running during load.

Tests should cover several cases. Init on a reused control whose previous state differs from the stored one leaves the document byte-for-byte unchanged, never calls MarkAsDirty and never calls NotifyCurrentCellDirty. A ThreeState field round-trips all three states through save and reload. Stepping to Indeterminate on a field without an element creates nothing and does not mark dirty. Checking a box whose attribute already says yes still leaves the object clean.

@@ -2,10 +2,12 @@
  * Provides the check box a grid shows while an override-parent cell is edited, and writes its
  * state straight into the field's XML element as an overrideParent attribute of yes or no. The
  * owning cell calls Init with the object, parent node, field definition and alias. Init finds the
- * field element under the parent, loads the check state from it and decides whether a third,
- * indeterminate state is offered. Each later change of CheckState, by mouse or by Return or Space,
- * marks the grid cell dirty and calls UpdateNode. UpdateNode creates the element if needed and
- * marks the object dirty only when the stored attribute text changes.
+ * field element under the parent, decides whether a third, indeterminate state is offered and then
+ * loads the check state from the XML without writing anything back. Each later change of
+ * CheckState, by mouse or by Return or Space, marks the grid cell dirty and calls UpdateNode.
+ * UpdateNode saves Checked as yes and Unchecked as no, creating the element if needed; for
+ * Indeterminate it removes the attribute, so the field goes back to not specifying an override.
+ * The object is marked dirty only when the stored attribute actually changes.
  */
 using System;
 using System.Xml;
@@ -34,10 +36,17 @@
         private IObjectInstance m_objectInstance = null;
         private XmlNode m_parentNode = null;
         /// <summary>
-        /// Backs EditingControlValueChanged; it is set on every check state change and cleared only
-        /// when someone assigns the property.
+        /// Backs EditingControlValueChanged; it is set on every check state change made after
+        /// loading, cleared by Init once the XML has been loaded, and otherwise cleared only when
+        /// someone assigns the property.
         /// </summary>
         private Boolean m_valueChanged = false;
+        /// <summary>
+        /// True only while Init loads the check state from the XML. State changes made during that
+        /// time mirror what is already stored, so OnCheckStateChanged neither flags them nor writes
+        /// them back.
+        /// </summary>
+        private bool m_isLoading = false;
 
 		#region IDataGridViewEditingControl Members
 
@@ -118,41 +127,94 @@
             m_parentNode = parentNode;
             m_fieldInstance = fieldInstance;
             m_alias = fieldAlias;
-            // This is assigned before SetCheckboxStateFromXml because a state change there runs
-            // UpdateNode, which appends a new element while this is still null.
+            // The cached element is what UpdateNode writes to later; it stays null when the field
+            // has no element yet, and UpdateNode creates one on the first real change.
             m_fieldNode = PropertyEditorUtil.FindXmlNode(m_alias, m_parentNode);
 
-            SetCheckboxStateFromXml();
-
             // ThreeState is turned on only when the helper maps the field's default text to
-            // Indeterminate, which lets ProcessCmdKey step through the indeterminate state.
+            // Indeterminate, which lets ProcessCmdKey step through the indeterminate state. It is
+            // decided before loading, because a missing attribute loads as Indeterminate only when
+            // the third state is offered.
             this.ThreeState = CheckBoxHelper.GetIndeterminateValue(m_fieldInstance.DefaultValue) == CheckState.Indeterminate;
+
+            // Loading only mirrors what the XML already holds, so the state changes it causes must
+            // not write back to the document, mark the object or the grid cell dirty, or count as
+            // a user edit. The grid may reuse this control between cells, so the previous cell's
+            // state would otherwise leak into this field as soon as it is loaded.
+            m_isLoading = true;
+            try
+            {
+                SetCheckboxStateFromXml();
+            }
+            finally
+            {
+                m_isLoading = false;
+            }
+            m_valueChanged = false;
         }
 
         /// <summary>
         /// Reads overrideParent afresh from the element under the parent. Only the exact text yes
-        /// loads as Checked; for example no, Yes, empty text, a missing attribute or a missing
-        /// element all load as Unchecked.
+        /// loads as Checked; for example no, Yes or empty text load as Unchecked. A missing
+        /// attribute or a missing element means no override is stored: it loads as Indeterminate
+        /// when ThreeState is on and as Unchecked otherwise. Init calls this while loading, so the
+        /// state set here is never written back.
         /// </summary>
         private void SetCheckboxStateFromXml()
         {  
             XmlNode fieldNode = PropertyEditorUtil.FindXmlNode(m_alias, m_parentNode);
             if (fieldNode != null)
             {
-                if (fieldNode.Attributes["overrideParent"] != null)
+                XmlAttribute overrideAtt = fieldNode.Attributes["overrideParent"];
+                if (overrideAtt != null)
                 {
-                    this.CheckState = (fieldNode.Attributes["overrideParent"].Value == "yes" ? CheckState.Checked : CheckState.Unchecked);
+                    this.CheckState = (overrideAtt.Value == "yes" ? CheckState.Checked : CheckState.Unchecked);
                     return;
                 }
                     
             }
-            this.CheckState = System.Windows.Forms.CheckState.Unchecked;
+            // Nothing is stored for this field: show it as not specified when the third state is
+            // offered, otherwise as not overridden.
+            this.CheckState = (this.ThreeState ? CheckState.Indeterminate : CheckState.Unchecked);
             return;
         }
 
 
+        /// <summary>
+        /// Removes the overrideParent attribute so the field no longer specifies an override. No
+        /// element is created when none exists, and the object is marked dirty only when an
+        /// attribute was actually removed.
+        /// </summary>
+        private void ClearOverride()
+        {
+            if (m_fieldNode == null)
+            {
+                return;
+            }
+
+            XmlAttribute overrideAtt = m_fieldNode.Attributes["overrideParent"];
+            if (overrideAtt == null)
+            {
+                return;
+            }
+
+            m_fieldNode.Attributes.Remove(overrideAtt);
+            m_objectInstance.MarkAsDirty();
+        }
+
+        /// <summary>
+        /// Writes the current state to the field's element: Checked as yes, Unchecked as no, and
+        /// Indeterminate by removing the attribute, which reads back as Indeterminate when
+        /// ThreeState is on.
+        /// </summary>
         public void UpdateNode()
         {
+            if (this.CheckState == CheckState.Indeterminate)
+            {
+                ClearOverride();
+                return;
+            }
+
             if (m_fieldNode == null)
             {
                 m_fieldNode = m_parentNode.OwnerDocument.CreateElement(m_alias);
@@ -171,9 +233,8 @@
                 m_fieldNode.Attributes.Append(m_fieldNode.OwnerDocument.CreateAttribute("overrideParent"));
             }
 
-            // Checked is true for both Checked and Indeterminate, so an indeterminate box is saved
-            // as yes.
-            string valueToSave = this.Checked ? "yes" : "no";
+            // Indeterminate has already returned above, so only Checked is saved as yes.
+            string valueToSave = (this.CheckState == CheckState.Checked) ? "yes" : "no";
             if (m_fieldNode.Attributes["overrideParent"].Value != valueToSave)
             {
                 m_fieldNode.Attributes["overrideParent"].Value = valueToSave;
@@ -185,13 +246,19 @@
         }
 
         /// <summary>
-        /// Flags the change and tells the grid its current cell is dirty before base raises
-        /// CheckStateChanged, then writes the new state to XML. This runs whenever the state
-        /// actually changes, including a differing state set by SetCheckboxStateFromXml during
-        /// Init.
+        /// While Init is loading, only base runs, so CheckStateChanged is still raised but nothing
+        /// is flagged, the grid is not told and the XML is not touched. Any other state change
+        /// flags the change and tells the grid its current cell is dirty before base raises
+        /// CheckStateChanged, then writes the new state to XML.
         /// </summary>
         protected override void OnCheckStateChanged(EventArgs e)
 		{
+            if (m_isLoading)
+            {
+                base.OnCheckStateChanged(e);
+                return;
+            }
+
 			m_valueChanged = true;
 			EditingControlDataGridView.NotifyCurrentCellDirty(true);
 			base.OnCheckStateChanged(e);
@@ -203,7 +270,8 @@
         /// <summary>
         /// Return and Space cycle the state: Checked goes to Unchecked, Unchecked goes to
         /// Indeterminate when ThreeState is on or to Checked otherwise, and Indeterminate goes to
-        /// Checked. The key is still passed on to base processing afterwards.
+        /// Checked. Stepping onto Indeterminate clears the stored override through UpdateNode
+        /// instead of saving it as yes. The key is still passed on to base processing afterwards.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
